Creating a report template accepts any text as its code as long as it is at most 50 characters. Spaces, Chinese characters, slashes or a trailing line break all get through. The code works as an identifier, so it should be limited to letters, digits, underscores and hyphens. A malformed code should be rejected with a clear validation message when the template is created.

`TestShowsCreateDto` is the input to `InsertAsync` on the admin service that creates report templates. Its `Code` property carries only `[Required]` and `[MaxLength(50)]`. A value like "mbti result", "结果/1" or "abc\n" passes model validation and is probably stored as is. A code is meant to be a stable key for looking a template up, likely from other code or URLs. Accepting whitespace, path separators or non-ASCII text makes those lookups fragile, and the problem only shows up later, away from the request that caused it.

The narrowest fix is a format rule on the create input. A `[RegularExpression]` attribute would be the shortest form. I prefer implementing `IValidatableObject` on the DTO. That keeps the rule in one readable method with its own message and an explicit null guard, and leaves room for more cross-field checks on creation later. ABP's validation pipeline honours `IValidatableObject` on application service inputs, so `InsertAsync` probably rejects bad input with the usual validation error without any service change. The response DTO stays untouched. It only echoes stored data, and existing templates must still be returned whatever their code looks like.

The pattern is `^[A-Za-z0-9_-]+\z`. I spell out the ASCII ranges instead of using `\w`, because in .NET `\w` also matches Unicode letters such as Chinese characters, and that is exactly what should be excluded. I anchor with `\z` instead of `$`, because `$` also matches just before a final newline, which would let "abc\n" through. The regex is a static, compiled field. It is shared and is not rebuilt per request, and static fields do not interfere with `[Serializable]`.

Consider some edge cases. A null or empty `Code` is already reported by `[Required]`. Depending on how the validator orders its checks, `Validate` may still run, so it returns no result for that case instead of throwing or reporting a duplicate error. Length is still governed by `MaxLength(50)`. The new rule only restricts characters. The error names `Code` as its member, so it attaches to the right field in the validation response. Callers that already send clean codes see no difference, and the `InsertAsync` signature is unchanged.

Some examples. "mbti-result_2" is accepted today and is still accepted. "mbti result" is accepted today, but now yields one validation error for `Code` with the message "编码只能包含字母、数字、下划线或中划线。". "abc\n" is also accepted today and is now rejected because of `\z`. A test should pin down these three cases, plus a null `Code` producing only the required error and a 51-character valid-looking code still failing on length.

@@ -3,6 +3,8 @@
 using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.AIStudy.Test.Dtos;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace QuaviNia.XTime.AIStudy.Test.Admin.Dtos
 {
@@ -10,7 +12,7 @@
     /// 测试结果模板 新建输入参数 Dto
     /// </summary>
     [Serializable]
-    public class TestShowsCreateDto
+    public class TestShowsCreateDto : IValidatableObject
     {
 
         /// <summary>
@@ -65,6 +67,29 @@
         /// 排序
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// 编码允许的字符：字母、数字、下划线、中划线
+        /// </summary>
+        private static readonly Regex CodePattern = new Regex("^[A-Za-z0-9_-]+\\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 校验编码格式
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(Code))
+            {
+                yield break;
+            }
+
+            if (!CodePattern.IsMatch(Code))
+            {
+                yield return new ValidationResult(
+                    "编码只能包含字母、数字、下划线或中划线。",
+                    new[] { nameof(Code) });
+            }
+        }
     }
     /// <summary>
     /// Result after a report template is created; SiteId is set on the server.
